Color edits in the user-interface settings can only be discarded by cancelling the whole settings dialog. Even then, the edited color values stay in the editor while the theme switches back. Users need a way to throw away just their unsaved color changes while staying in the dialog. The editor should then show the stored colors again, and the live preview should end with the stored theme.

Today the view model keeps local copies of the five colors. After initialization, every color setter that changes a value goes through the overridden OnPropertyChanged, which builds a full ApplicationColors and passes it to ThemeManager.ModifyTheme as a preview. There are only two ways out of an edited palette. ResetColorsToDefault jumps to the defaults, not to what the user had saved. Cancel calls ApplyTheme, which brings back the stored theme, but it leaves accentColor, mainColor and the other fields at their edited values. So if a user previews a few colors and changes their mind, the only way back is to remember the old values and type them in again.

I want a public method that puts the five color fields back to the values in appSettings.Colors and ends the preview. Routing the values through the property setters looks natural, since ResetColorsToDefault does that. But each changed setter fires its own preview, and the intermediate previews would mix stored and edited colors. Instead I write the fields directly and then raise the five change notifications through base.OnPropertyChanged, which skips the preview branch of the override. Finally I call ThemeManager.GetInstance().ApplyTheme(). This is the same call Cancel uses to restore the original theme, so the screen ends up exactly where Cancel would leave it, but the dialog stays open and the editor agrees with the screen.

Edge cases need some care. Before Initialize, appSettings is null and there is nothing to revert, so the method returns early when IsInitialized is false rather than throwing. Culture and StartMinimized are not colors and have no live preview, so they keep their edited values; the method is only about the palette. After a Save, appSettings.Colors already holds the saved values, so reverting goes back to the last saved palette, which is what a user would expect. The notifications fire for all five properties, even ones that did not change. Bindings tolerate that, and it avoids five more comparisons.

Take an example. The stored AccentColor is "#FF0000" and the user picks "#00FF00". Today that shows a preview with "#00FF00". If the user then cancels, the theme returns to "#FF0000" while AccentColor still reads "#00FF00". With the new method, AccentColor reads "#FF0000" again, bound controls are notified, and ApplyTheme restores the stored theme with no intermediate ModifyTheme call. If nothing was edited, the method still notifies and reapplies the stored theme, which changes nothing visible.

The file header lists what each public operation does, so it needs one more sentence for the revert. A test should check several things: after editing two colors and reverting, all five properties equal the stored values; ModifyTheme is not called during the revert; ApplyTheme is called once; and calling the method before Initialize neither throws nor changes anything.

@@ -3,8 +3,9 @@
  * copies that Initialize loads from the shared settings objects. After initialization each color
  * change rebuilds a full color set from all five fields and hands it to ThemeManager.ModifyTheme
  * as a live preview, while the stored settings stay untouched. Save copies the local values into
- * the settings objects and then applies culture and theme. Cancel reapplies the theme. Initialize
- * must run before Save, because Save writes through the references it loads.
+ * the settings objects and then applies culture and theme. Cancel reapplies the theme. RevertColors
+ * sets the five colors back to the stored values and reapplies the stored theme while the editor
+ * stays open. Initialize must run before Save, because Save writes through the references it loads.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components;
@@ -213,5 +214,32 @@
             BasicColor = defaultColors.SecondaryColor;
             MarkerColor = defaultColors.MarkerColor;
         }
+
+        /// <summary>
+        /// Discards unsaved color edits: the five color fields are set back to the stored colors
+        /// and the stored theme is applied again, ending any live preview. Culture and
+        /// StartMinimized keep their edited values. Does nothing before Initialize.
+        /// </summary>
+        public void RevertColors()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+            // The fields are written directly so that no intermediate previews are shown;
+            // notifications are raised afterwards through the base class only.
+            var storedColors = appSettings.Colors;
+            accentColor = storedColors.AccentColor;
+            mainColor = storedColors.MainColor;
+            strongColor = storedColors.StrongColor;
+            basicColor = storedColors.SecondaryColor;
+            markerColor = storedColors.MarkerColor;
+            base.OnPropertyChanged("AccentColor");
+            base.OnPropertyChanged("MainColor");
+            base.OnPropertyChanged("StrongColor");
+            base.OnPropertyChanged("BasicColor");
+            base.OnPropertyChanged("MarkerColor");
+            ThemeManager.GetInstance().ApplyTheme();
+        }
     }
 }
